The customer information grid keeps showing the previous customer's details after a report has been requested for a different customer. They stay until the new reply arrives, and if no reply comes, or the request cannot be built, they stay for good, so a user can read one customer's data as another's. As soon as a different customer is requested, the grid should go back to its empty state until new details are supplied. Requesting the same customer again should leave the current details up. The request text and the report ID must not change.

The control has two halves that know nothing of each other. `RequestCustomerInfoReport` takes a `CustID` and returns the text of a request, while `UpdateCustomerInfo` takes a `CustomerInformation` and puts it on `grdCustomerInfo`. Only the second one touches the grid's context, so the grid changes when details arrive and at no other time.

The gap between the two calls is where the problem sits. Suppose the grid shows customer "A100" and `RequestCustomerInfoReport("B200")` is called. Under the present code the grid's `DataContext` is still the "A100" object when the method returns, and it remains so until somebody calls `UpdateCustomerInfo`. If the reply is slow, the user looks at the wrong customer for that long. If the reply never comes, nothing ever corrects the grid.

The failure path has the same flaw. When building the request throws, the method falls through to `return string.Empty`, so there is probably nothing to send and no reply to wait for. The details of "A100" then stay up indefinitely, although the user has asked for "B200".

The control already has a suitable empty state. The constructor sets an empty `CustomerInformation` as the control's own `DataContext`, and the grid inherits it until `UpdateCustomerInfo` gives the grid a local value. That local value hides the placeholder for the rest of the control's life. So I don't need a second blank object; I need to remove the local value, and `ClearValue(FrameworkElement.DataContextProperty)` does that. Assigning null would look similar but would not be the same, because a local null still blocks inheritance and leaves the bindings in the grid without a source.

The clearing belongs at the start of `RequestCustomerInfoReport`, because that is the moment at which the control learns which customer is wanted. Putting it before the `try` also covers the failure path, since the grid is emptied whether or not the request can be built afterwards. Doing it when OK is clicked would not be enough: a second customer can be requested without OK having been pressed, and the event only tells subscribers about the click.

I don't want to blank the grid on every request. Asking for "A100" while "A100" was the last customer requested is a refresh, and details that are slightly old but belong to the right customer are more useful than an empty form. That means the control has to remember the last requested ID, so I add a private field, `requestedCustomerID`, and clear only when the new ID differs from it. I compare with `StringComparison.Ordinal`, because an ID is a code and not text in some language. If two spellings of one ID differ in case, the worst result is a blank grid until the reply arrives, which is the safe direction.

Threading decides how the clearing has to run. `UpdateCustomerInfo` queues its assignment through the grid's dispatcher so that it may be called from a background thread. A details object can therefore be waiting in the queue when a new request is made. If I cleared the grid directly on the UI thread, that waiting assignment would run afterwards and put the old customer back. If the clearing goes through the same queue at the same `DispatcherPriority.Normal`, it runs after everything queued earlier and before the update that answers the new request, because operations of equal priority run in the order in which they were queued.

For that reason both operations go through one small method, `QueueGridChange`, which holds the `BeginInvoke` call and the `catch` that `UpdateCustomerInfo` has now. Two separate `BeginInvoke` calls would work today, but someone could later change the priority of one of them and break the ordering without noticing. The unused `task` variable goes away with the move. `UpdateCustomerInfo` keeps its signature, still returns before the grid has changed, and still assigns exactly the object it is given.

The comparison and the write to `requestedCustomerID` happen inside the queued delegate and not in the calling thread. The field is then used on one thread only and needs no lock, and the order in which IDs are compared is the same order in which the grid changes. If the comparison ran in the caller, two requests from different threads could record their IDs in one order and clear the grid in the other.

Here are the two main cases with values. After "A100" has been requested and shown, the field holds "A100". A request for "B200" finds the two unequal, stores "B200" and clears the grid's local context, so the bindings fall back to the empty placeholder until `UpdateCustomerInfo` runs. A second request for "A100" instead finds them equal and returns at once, so the details stay up and are replaced when the fresh ones arrive. On the very first request the field is null, which differs from "A100", and clearing a grid that has no local value yet changes nothing.

The request itself must not come to depend on the grid. If the grid is missing because the control failed to initialise, or the dispatcher refuses the call, the exception stays inside `QueueGridChange`, and `RequestCustomerInfoReport` goes on to build its text as it does now. This is why the new call can safely stand outside the `try` block of that method.

One case remains that I can't close here. If "A100" and "B200" are requested quickly one after the other, a late reply for "A100" is still shown until the one for "B200" replaces it. `ReportRequestID` can't tell the replies apart, because it is the same for every customer, and I leave it alone because the server probably relies on its form. Counting open requests would be worse, since one lost reply would make the control discard good ones from then on. Matching replies to customers would need the caller's help, so it is a separate matter.

On the caller's side, the client class exposes this control as `CustomerInfoWindow`, and its type and public members stay as they are. What a caller can notice is that the grid empties after a request for another customer. Code that calls `RequestCustomerInfoReport` only to obtain the text, without intending to show the result, would now blank the grid too; that seems unlikely from the method's purpose, but it is worth checking.

A test needs an STA thread and has to let the dispatcher drain before it looks at the grid. It should show details, request another ID and check that the grid's `DataContext` is the control's own again; then request the same ID and check that the details survive. A third case should call `UpdateCustomerInfo` and immediately request another ID, without draining in between, and expect the placeholder, because that pins down the ordering. The last one should request a new ID, call `UpdateCustomerInfo` and expect the new object on the grid.

@@ -1,7 +1,9 @@
 /*
  * Shows customer information in a user control and builds the request text for a customer
  * information report. The control starts with an empty CustomerInformation as its data context,
- * and UpdateCustomerInfo later replaces the grid's context on the UI dispatcher. The OK button is
+ * and UpdateCustomerInfo later replaces the grid's context on the UI dispatcher. Requesting a
+ * report for another customer puts the grid back on that empty context, so the previous customer's
+ * details are not taken for those of the one just requested. The OK button is
  * passed on to subscribers through OnOkClicked, and ApplyTheme swaps the control's resource
  * dictionaries. Each method logs its failures through GeneralEvents instead of throwing them.
  */
@@ -36,12 +38,19 @@
          /// </summary>
          public string ReportRequestID;
 
+         /// <summary>
+         /// Customer ID of the latest report request, or null before the first one. It is read and
+         /// written only on the grid's dispatcher, so it needs no lock.
+         /// </summary>
+         private string requestedCustomerID;
+
         public CustomerInfoControl()
         {
            try
            {
                 InitializeComponent();
-                // An empty placeholder, so bindings have a source before any data arrives.
+                // An empty placeholder, so bindings have a source before any data arrives, and
+                // again while the details of a newly requested customer are awaited.
                 this.DataContext = new Pelralix.TradeTiger.DataModel.CustomerInformation();
            }
            catch(Exception ex)
@@ -56,18 +65,33 @@
                 OnOkClicked(this);
         }
 
+        /// <summary>
+        /// Shows the given details on the grid until they are replaced or another customer is
+        /// requested.
+        /// </summary>
+        /// <param name="customerInfo">Details to show.</param>
         public void UpdateCustomerInfo(Pelralix.TradeTiger.DataModel.CustomerInformation customerInfo)
+        {
+            QueueGridChange(() =>
+            {
+                // Setting the grid's own context overrides the placeholder inherited from the
+                // control for everything inside the grid.
+                grdCustomerInfo.DataContext = customerInfo;
+            });
+        }
+
+        /// <summary>
+        /// Queues a change of the grid's context. All such changes go through here with the same
+        /// priority, so they run in the order in which they were asked for.
+        /// </summary>
+        /// <param name="change">The change, run later on the grid's dispatcher.</param>
+        private void QueueGridChange(ThreadStart change)
         {
             try
             {
-                // BeginInvoke queues the assignment on the grid's dispatcher, so this may be
-                // called from a background thread. It returns before the context has changed.
-                var task = grdCustomerInfo.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                {
-                    // Setting the grid's own context overrides the placeholder inherited from the
-                    // control for everything inside the grid.
-                    grdCustomerInfo.DataContext = customerInfo;
-                }));
+                // BeginInvoke queues the change on the grid's dispatcher, so this may be called
+                // from a background thread. It returns before the context has changed.
+                grdCustomerInfo.Dispatcher.BeginInvoke(DispatcherPriority.Normal, change);
             }
             catch (Exception ex)
             {
@@ -80,8 +104,18 @@
             this.RaiseOkClicked();
         }
 
+        /// <summary>
+        /// Builds the request text for a customer information report. If the customer is not the
+        /// one requested last, the grid is also emptied until UpdateCustomerInfo is called.
+        /// </summary>
+        /// <param name="CustID">ID of the customer whose details are wanted.</param>
+        /// <returns>The request text, or an empty string if it could not be built.</returns>
         public string RequestCustomerInfoReport(string CustID)
         {
+            // Outside the try block because it handles its own failures: the request is built even
+            // if the grid cannot be cleared.
+            ClearPreviousCustomer(CustID);
+
             try
             {
                 String strAccountFormat = string.Empty;
@@ -111,8 +145,28 @@
                 GeneralEvents.Reference.RaiseMessageLog(LogFileTypes.Exception, this, ex.GetDetailsString());
             }
             // Reached only after a logged exception, so callers get an empty string instead of a
-            // request.
+            // request. A grid that showed another customer is emptied all the same, because no
+            // reply will come to replace those details.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the grid back on the empty placeholder if custID differs from the customer
+        /// requested last. A repeated request keeps the details until fresh ones arrive.
+        /// </summary>
+        /// <param name="custID">ID of the customer being requested now.</param>
+        private void ClearPreviousCustomer(string custID)
+        {
+            QueueGridChange(() =>
+            {
+                if (string.Equals(requestedCustomerID, custID, StringComparison.Ordinal))
+                    return;
+
+                requestedCustomerID = custID;
+                // Without a context of its own the grid inherits the control's placeholder again.
+                // Assigning null instead would block that and leave the bindings without a source.
+                grdCustomerInfo.ClearValue(FrameworkElement.DataContextProperty);
+            });
         }
 
         private void grdCustomerInfo_MouseMove(object sender, MouseEventArgs e)
